When someone opens the form to add a new group 5 entry, the header shows only the page's fixed text, while editing an existing entry shows the configured GRP5_TIT title. Show the configured title when adding too, so users can tell which list they are adding to. Adding must still work if no title is available.

The opening comment describes two ways into this form. With an ID in the query string, the first load fills the boxes and takes the header from the latest PARMFILE's GRP5_TIT. Without one the form stays blank, and nothing follows the ID branch to touch lblHeader, so the header keeps its markup text. The title is a site setting and has nothing to do with a particular entry, so tying it to the presence of an ID is the actual gap.

I could move the PARMFILE read above the ID check and share it between both modes. That would change when the header is set in edit mode: today a failed lookup leaves the markup text in place, and I want that to stay so. A separate branch for the add case leaves the edit path alone and costs only one more small read, on the first load.

The add case also deserves gentler failure handling. The edit path reports an error because it may have failed to load the entry itself; here only a caption is at stake, and inserting does not depend on it. So a failed read, or no PARMFILE row at all, leaves the markup header and shows no message. An empty GRP5_TIT is skipped as well, since a blank header would be worse than the fixed text. The opening comment has to say this, because "the form stays blank" no longer covers the header.

Take a GRP5_TIT of "Skill level". Opening /Grp5Edit.aspx with no ID gives the markup header today and "Skill level" afterwards, with both boxes still blank. With GRP5_TIT empty, the same request gives the markup header both before and after. On a postback the branch does not run, but the label probably keeps its text through view state. The site tests already use the bare /Grp5Edit.aspx path together with txtGradeNo, so a test should pin the configured header there, the fallback for an empty title, and an insert that still succeeds when there is no PARMFILE row.

@@ -2,7 +2,8 @@
  * Edits an existing SPECIAL_GRP5 entry or adds a new one, in the same way as the grade form but
  * with its own menu key and header. With an ID in the query string, the first load fills the
  * number and title from the stored entry, locks the number box, and sets the header from the
- * latest PARMFILE's GRP5_TIT; without one the form stays blank. OK checks access first, then
+ * latest PARMFILE's GRP5_TIT; without one the boxes stay blank and the header still comes from
+ * GRP5_TIT, or keeps its markup text when no title can be read. OK checks access first, then
  * either updates the title by ID or inserts an entry from the number and title boxes.
  */
 using System;
@@ -37,6 +38,21 @@
                     catch
                     {
                         lblMessage.Text = "بروز خطا در نرم افزار";
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        PARMFILE Parmfile = _stProvider.PARMFILE_GetLast();
+                        // An empty title would leave the form without any header.
+                        if (!string.IsNullOrEmpty(Parmfile.GRP5_TIT))
+                            lblHeader.Text = Parmfile.GRP5_TIT;
+                    }
+                    catch
+                    {
+                        // Only the header depends on this read, so a new entry can still be
+                        // added. The header keeps its markup text and no error is shown.
                     }
                 }
             }
